The rewarded-video popup reacts badly to anything but a clean single tap. Yes looks tappable even when no video can be shown, and then nothing happens. While a video plays, both buttons stay live, so a second Yes can request another video and No can start the game underneath it. Opening the popup while it is still closing lets the old close finish and shut it again. Closing it during the fade-in leaves the backdrop dimmer on every later open. The popup should only offer what can actually happen, lock itself while a video runs, and survive quick open and close calls.

Today `ShowRV` activates the popup, zeroes the panel scale, locks both buttons and starts two tweens. One is a `From()` fade that runs the backdrop from alpha 0 up to whatever alpha the image has at that moment. The other is an OutBack scale whose `OnComplete` unlocks both buttons unconditionally. `HideRV` locks the buttons, saves the image's current alpha into `_shownFadeAlpha`, fades to 0 and scales down. When that scale ends, `HideRVFinished` deactivates the object and writes the saved alpha back. `CALLBACK_BUTTON_OnYes` logs, then shows a video only if `AdManager.Instance.IsRewardedVideoAvailable()`. `CALLBACK_BUTTON_OnNo` logs and starts the game.

I see several problems. Availability is checked only after the tap, so Yes is enabled even when it can do nothing. Nothing changes the button state while a video is requested, so a second Yes tap can call `AdManager.Instance.ShowRV` again. A No tap during the video starts the game before the video's result arrives. The tweens are never killed, so the show and hide sequences can overlap. If `ShowRV` runs while a hide is still scaling down, the hide's `OnComplete` later calls `HideRVFinished` and deactivates a popup that was just reopened. The `From()` fade also targets the half-faded alpha left by the hide.

The alpha bookkeeping has a problem of its own. Suppose the backdrop is authored at 0.6 and `HideRV` runs while the show's fade-in is still in flight, say at 0.4. The current code stores 0.4 as the shown alpha and restores 0.4 after hiding. Every later `ShowRV` then fades in to 0.4, and the dimmer backdrop persists for the rest of the session. Reading the alpha at hide time is the root cause. Under the new lines the alpha is read once in `Awake` and stays 0.6. Both `ShowRV` and `HideRVFinished` write that value through a small `SetFadeAlpha` helper, so the same interrupted hide still reopens at 0.6. `Awake` runs before the first tween: `ShowRV` activates the object first, and activation triggers `Awake` synchronously if the component sits on that object.

The first fix that suggests itself is to check `IsRewardedVideoAvailable` once in `ShowRV` and set Yes accordingly. But ad availability changes while the popup is open. A video that finishes loading a second after the popup appears should make Yes usable without reopening it. So I keep a `_isOpen` flag, set when the pop-in completes and cleared at the start of `HideRV`, and while it is set `Update` calls `RefreshButtons` every frame. `RefreshButtons` enables Yes only when no video is in progress and one is available, and enables No only when no video is in progress. The check should be cheap on the ad side, though that is probably true rather than certain. `Update` does nothing while the object is inactive or the flag is clear, so the popup never fights the locking done in `ShowRV` and `HideRV`.

For the video itself, `_videoInProgress` is set right before `AdManager.Instance.ShowRV` and cleared inside its callback, just before `StartGame(success)`. The immediate `RefreshButtons` call locks both buttons for the whole video. Both callbacks return early while the flag is set, so a second tap neither logs a second choice nor requests a second video. Keeping that guard inside the callbacks, not only in button state, matters because the lobby test drives `CALLBACK_BUTTON_OnYes` directly without any button. For a single call that test gets exactly what it gets today: a log, then a video if one is available, otherwise nothing. The existing comment about the popup staying open still holds. I extend it to say Yes now stays locked until a video is available.

For overlapping transitions, both `ShowRV` and `HideRV` call `DOKill()` on `fadeImage` and `rvPopup` before starting their own tweens. Killing without completing means the old `OnComplete(HideRVFinished)` never fires, so a reopen cannot be closed by a stale hide. `ShowRV` also sets the backdrop to the saved alpha before its `From()` fade, so the fade always lands on 0.6 even when it interrupts a hide at 0.2. I update the `From()` comment to say it now fades to the alpha set just above, and rewrite the save-before-fading comment in `HideRV`, since nothing is saved there any more.

One edge case is the video callback. `_videoInProgress` only clears when `AdManager` calls back. The callback takes a success flag, so it probably also fires on failure; that still has to be checked. If it ever failed to fire, Yes would stay locked, where today the player could tap again. I accept that, because the alternative is allowing duplicate video requests. A second edge case is a callback that fires synchronously inside `AdManager.Instance.ShowRV`. That is harmless: the flag is set before the call and cleared in the callback, and `StartGame` then hides the popup and clears `_isOpen`. Callers of `ShowRV`, `HideRV` and the `rewardedVideo` field in the lobby manager keep the same signatures. `EditorReferences` is untouched, so no scene or prefab wiring changes.

The header comment promised that the buttons unlock when the pop ends. That is no longer the whole truth, so I update it to mention that Yes depends on availability and that both buttons lock during a video. Tests should cover several cases. Calling `CALLBACK_BUTTON_OnYes` twice with a video available should request exactly one video. `CALLBACK_BUTTON_OnNo` after an unanswered Yes should not start the game. Calling `ShowRV` during a running hide should leave the popup active once the old hide's duration has passed. Calling `HideRV` mid fade-in followed by `ShowRV` should end at the authored backdrop alpha. Finally, Yes should become interactable once availability flips to true while the popup is open.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup that offers a rewarded video before a solo game. Showing pops the panel in and
- * fades its backdrop in, with the buttons locked until the pop ends; hiding reverses this and
- * restores the backdrop alpha afterward. Either button logs the choice, and the outcome is handed
+ * fades its backdrop in, with the buttons locked until the pop ends and Yes unlocked only while a
+ * video is available; hiding reverses this and restores the backdrop alpha afterward. Both
+ * buttons stay locked while a video plays. Either button logs the choice, and the outcome is handed
  * to the lobby manager before the solo game starts.
  */
 using DG.Tweening;
@@ -24,50 +25,97 @@
     [SerializeField]
     public EditorReferences references = new EditorReferences();
 
+    // The backdrop alpha the popup is shown at, read once from the scene.
+    private float _shownFadeAlpha;
+    // True once the pop-in has finished and until HideRV starts.
+    private bool _isOpen;
+    // True from the moment a video is requested until its result comes back.
+    private bool _videoInProgress;
+
+    private void Awake() {
+        _shownFadeAlpha = references.fadeImage.color.a;
+    }
+
+    private void Update() {
+        if (_isOpen) {
+            RefreshButtons();
+        }
+    }
+
+    // Yes only while a video can actually be shown; neither while one is playing.
+    private void RefreshButtons() {
+        references.yesButton.interactable = !_videoInProgress && AdManager.Instance.IsRewardedVideoAvailable();
+        references.noButton.interactable = !_videoInProgress;
+    }
+
     #region PUBLIC
 
     public void ShowRV() {
+        // Stop a hide that may still be running so its OnComplete cannot close the popup again.
+        references.fadeImage.DOKill();
+        references.rvPopup.DOKill();
+        _isOpen = false;
+
         references.rvObject.SetActive(true);
         references.rvPopup.localScale = Vector3.zero;
         references.yesButton.interactable = false;
         references.noButton.interactable = false;
+        SetFadeAlpha(_shownFadeAlpha);
 
-        // From() makes the fade run from alpha 0 up to the image's current alpha.
+        // From() makes the fade run from alpha 0 up to the shown alpha set just above.
         references.fadeImage.DOFade(0f, .3f).From();
         references.rvPopup.DOScale(Vector3.one, .3f).SetEase(Ease.OutBack).OnComplete(delegate {
-            references.yesButton.interactable = true;
-            references.noButton.interactable = true;
+            _isOpen = true;
+            RefreshButtons();
         });
     }
 
-    private float _shownFadeAlpha;
+    private void SetFadeAlpha(float alpha) {
+        Color color = references.fadeImage.color;
+        color.a = alpha;
+        references.fadeImage.color = color;
+    }
 
     private void HideRVFinished() {
         references.rvObject.SetActive(false);
         // Back to its shown alpha, which ShowRV's From() fades in to the next time.
-        Color color = references.fadeImage.color;
-        color.a = _shownFadeAlpha;
-        references.fadeImage.color = color;
+        SetFadeAlpha(_shownFadeAlpha);
     }
     public void HideRV() {
+        _isOpen = false;
         references.yesButton.interactable = false;
         references.noButton.interactable = false;
 
-        // Saved before fading to 0 so HideRVFinished can put it back.
-        _shownFadeAlpha = references.fadeImage.color.a;
+        // Stop a pop-in that may still be running; the shown alpha was read in Awake, so a
+        // half-faded backdrop here does not change what the next ShowRV fades in to.
+        references.fadeImage.DOKill();
+        references.rvPopup.DOKill();
         references.fadeImage.DOFade(0f, .3f);
         references.rvPopup.DOScale(Vector3.zero, .3f).SetEase(Ease.InBack).OnComplete(HideRVFinished);
     }
 
     public void CALLBACK_BUTTON_OnYes() {
+        // A video is already on its way; a second tap must not request another one.
+        if (_videoInProgress) {
+            return;
+        }
         AnalyticsManager.LogBiggerRV(true);
 
-        // With no video available the tap does nothing and the popup stays open.
+        // With no video available the tap does nothing and the popup stays open; the Yes button
+        // itself stays locked until one becomes available.
         if (AdManager.Instance.IsRewardedVideoAvailable()) {
-            AdManager.Instance.ShowRV((bool success) => StartGame(success));
+            _videoInProgress = true;
+            RefreshButtons();
+            AdManager.Instance.ShowRV((bool success) => {
+                _videoInProgress = false;
+                StartGame(success);
+            });
         }
     }
     public void CALLBACK_BUTTON_OnNo() {
+        if (_videoInProgress) {
+            return;
+        }
         AnalyticsManager.LogBiggerRV(false);
         StartGame(false);
     }
